The Odbc class manages its ADO.NET objects in four different ways, and two of them release nothing. ToModify appears to guard its command, yet the command it creates is never disposed, even though the connection stays open afterwards. DateTimeServer never releases its command or its reader explicitly. AsDataset and AsString do release theirs, but in a roundabout form that is easy to break. Make the lifetime of every command, reader and adapter obvious from the code, and release each one on success and on failure. Return values, ErrorInSql, logged messages and connection handling must stay as they are.

The trouble is clearest in ToModify. It declares cmd as null, enters using (cmd), and only then, inside the try, assigns a new OdbcCommand to the variable. It reads as though the command is protected, but a using statement over an existing variable takes the value that variable has on entry. Here that value is null, so there is nothing to dispose at the closing brace, and the command created inside is simply abandoned.

The compiler probably warns about assigning to a variable that is the subject of a using statement, but the code still builds and works, so the mistake is easy to live with. It matters more here than in a method that closes its connection, because the summary of ToModify says the connection is left open afterwards. An abandoned command can hold its driver resources until the garbage collector gets to it, and a long run of modifications can accumulate many of them.

DateTimeServer has the same gap without the misleading syntax. It creates cmd, sets dr to null, assigns the reader inside the try, and then falls through to CloseDatabase without disposing either object. Closing the connection probably ends the reader as a side effect, but the command is never disposed, and nothing in the method says who is responsible for either of them.

The other two methods are correct but clumsy. AsDataset creates the adapter, then the DataSet, and only then enters using (da), so there is a statement between acquiring the adapter and protecting it. AsString creates its command before an outer try and disposes it by hand in the finally block, together with a null check for the reader. That outer try has no job other than to own that finally block.

The clear form in C# is to declare the object in the using statement itself. Creation and ownership then sit on one line, the variable cannot be reassigned, and it cannot be touched after it is disposed. I want that form wherever it fits, and I want to be careful about where the using goes relative to each try, since that decides which exceptions are caught.

In ToModify the using has to go inside the try. Today both the cast of Conn to OdbcConnection and the construction of the command happen inside the try, so any failure there is logged and gives false. Placing the using outside would need fewer changed lines, but it would let a bad cast escape to the caller. With the try outermost, the cast, the construction and ExecuteNonQuery all remain under the same catch, and the command is already disposed by the time the message is built.

In DateTimeServer the reverse holds. The command is currently constructed before the try, so the using for the command goes outside it and the using for the reader goes inside. A failing ExecuteReader still lands in the bare catch and gives the local time. I could stack both using statements inside the try and save a level of nesting, but then the cast would come under the catch as well, and I prefer not to move that boundary in a tidy-up.

I also keep the else branch that assigns DateTime.Now when the reader has no rows. It looks redundant, because the same value is the fallback in the catch, but without it dtServer would keep whatever it held before the query. A reading taken before a slow connection opens could be noticeably older. The cleaner idiom does not need that simplification, so I leave the assignment alone.

AsString is where I stop short of using for everything. The command moves into a using declaration, which replaces the outer try and its cmd.Dispose call. The reader keeps a null check in a finally block, now attached to the try that already has the catch setting ErrorInSql to true. The body in between probably handles a failure to open the reader separately from a failure to read from it, and a single using around ExecuteReader would blur the two. Keeping dr as a plain variable one level in leaves that body untouched.

One detail does change inside AsString: the order of release. Today cmd.Dispose runs first and dr.Close afterwards. With the finally nested in the using block, the reader closes first and the command follows, which is the natural order because the reader comes from the command. The finally runs after the catch has set ErrorInSql and ret, and it touches neither, so the result is the same.

Take ToModify with "DELETE FROM t WHERE id = 1" on a working connection. Under the present lines using receives null, the statement executes, result becomes true, true is returned, and Dispose is never called on the command. Under the new lines the statement executes, result becomes true, the command is disposed at the end of the using block, and true is returned. If the statement is malformed, both versions log a message starting with "Erro executando uma modificação no banco." and return false, but only the new one also disposes the command.

For DateTimeServer, take a driver that accepts the query and returns no rows. Today dtServer takes DateTime.Now, the reader and command are left as they are, and CloseDatabase runs. With the new lines dtServer takes DateTime.Now in the same branch, the reader is closed, the command is disposed, and only then does CloseDatabase run. If ExecuteReader throws instead, there is no reader to dispose, the catch assigns DateTime.Now, and the command is still released before the connection closes.

Callers should see no difference beyond the release. Postgres derives from Odbc, so no signature or virtual member may move, and none does. Elsewhere in the program the string from AsString goes straight into Convert.ToInt32, so its value must not shift either. The summary of ToModify should say that the command is released on every path, because that is now part of what the method promises alongside leaving the connection open. AsDataset needs only its adapter declared in the using header, with the DataSet created just before it so that it can still be returned afterwards.

Tests should pin down the results on both sides of each failure boundary: true and false from ToModify, with exactly one log entry for a bad statement and the connection still open afterwards; a DataSet that is still usable once the adapter is gone; the text and ErrorInSql value from AsString for a good and a bad query; and a local time from DateTimeServer when the query fails. Disposal is harder to observe through the sealed ODBC types, but running many modifications on one open connection against a test data source would exercise it.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Runs a non-query statement. It returns true on success, and false when sql is null or
-        /// empty or when execution failed and was logged. The connection is left open afterwards.
+        /// empty or when execution failed and was logged. The command is released on every path,
+        /// while the connection is left open afterwards.
         /// </summary>
         public override bool ToModify(string sql)
         {            
@@ -75,25 +76,23 @@
                 this.OpenDatabase();
 
                 bool result = false;
-                OdbcCommand cmd = null;
-                using (cmd)
-                {
-                    try
-                    {
-                        cmd = new OdbcCommand(sql, (OdbcConnection)this.Conn);
+                try
+                {
+                    using (OdbcCommand cmd = new OdbcCommand(sql, (OdbcConnection)this.Conn))
+                    {
                         cmd.ExecuteNonQuery();
                         result = true;
                     }
-                    catch (Exception ex)
-                    {
-                        string msg = "Erro executando uma modificação no banco." +
-                            "\nMensagem Original: " + ex.Message +
-                            "\nSQL: " + sql +
-                            "\nData e Hora: " + DateTime.Now.ToString() +
-                            "\n\n\n";
-                        DataBaseLog.Add(msg);
-                        result = false;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    string msg = "Erro executando uma modificação no banco." +
+                        "\nMensagem Original: " + ex.Message +
+                        "\nSQL: " + sql +
+                        "\nData e Hora: " + DateTime.Now.ToString() +
+                        "\n\n\n";
+                    DataBaseLog.Add(msg);
+                    result = false;
                 }
                 return result;
             }
@@ -174,9 +173,8 @@
                 LastSql = sql;
                 this.OpenDatabase();
 
-                OdbcDataAdapter da = new OdbcDataAdapter(sql, (OdbcConnection)this.Conn);
                 DataSet ds = new DataSet();
-                using (da)
+                using (OdbcDataAdapter da = new OdbcDataAdapter(sql, (OdbcConnection)this.Conn))
                 {
                     try
                     {
@@ -227,11 +225,10 @@
                 LastSql = sql;
                 this.OpenDatabase();
 
-                OdbcCommand cmd = new OdbcCommand(sql, (OdbcConnection)this.Conn);
-                OdbcDataReader dr = null;
                 string ret = "";
-                try
-                {
+                using (OdbcCommand cmd = new OdbcCommand(sql, (OdbcConnection)this.Conn))
+                {
+                    OdbcDataReader dr = null;
                     try
                     {
                         try
@@ -280,15 +277,14 @@
                         this.ErrorInSql = true;
                         ret = "";
                     }
-                }
-                finally
-                {
-                    // Releases the command on every path, and the reader as well when one was
-                    // created.
-                    cmd.Dispose();
-                    if (dr != null)
-                    {
-                        dr.Close();
+                    finally
+                    {
+                        // Closes the reader when one was created. The enclosing using block then
+                        // releases the command on every path.
+                        if (dr != null)
+                        {
+                            dr.Close();
+                        }
                     }
                 }
                 return ret;
@@ -314,24 +310,27 @@
             {
                 OpenDatabase();
 
-                OdbcCommand cmd = new OdbcCommand(sql, (OdbcConnection)Conn);
-                OdbcDataReader dr = null;
-                try
-                {
-                    dr = cmd.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        dr.Read();
-                        dtServer = dr.GetDateTime(0);
-                    }
-                    else
+                using (OdbcCommand cmd = new OdbcCommand(sql, (OdbcConnection)Conn))
+                {
+                    try
+                    {
+                        using (OdbcDataReader dr = cmd.ExecuteReader())
+                        {
+                            if (dr.HasRows)
+                            {
+                                dr.Read();
+                                dtServer = dr.GetDateTime(0);
+                            }
+                            else
+                            {
+                                dtServer = DateTime.Now;
+                            }
+                        }
+                    }
+                    catch
                     {
                         dtServer = DateTime.Now;
                     }
-                }
-                catch
-                {
-                    dtServer = DateTime.Now;
                 }
                 CloseDatabase();
             }
